While a popup is open over the story title loading page, any press on the screen still counts as the page's own tap once taps are enabled. Answering the popup therefore dismisses the page underneath and moves the story on unasked. The page should ignore taps while a popup is open and for a brief moment after it closes, and hide its tap image whenever a tap would be refused. A close requested directly by calling code should still go ahead under a popup. Once closing has begun, further taps or requests must not start it again.

Update already knows about popups. Each frame it looks for a csPopup, and if one exists while the loading animation is running, it stops the animation and moves the page under MainRoot with changeLayer(false). When the popup is gone it does the reverse. That knowledge never reaches the tap handling: the Input.GetMouseButtonDown(0) check right below it calls OnTapNext whatever the popup lookup returned.

OnTapNext has only one condition, _isEnableNextTouch. After showTapNextImage(ev) sets that flag, the next press anywhere on the screen clears it and starts hide(). A press on a popup button is a press like any other to Input, so answering the popup also accepts the page's tap. The player never chose to leave the title page, yet the stored callback is going to be called.

Take taps enabled and a popup open at Time.time 20.0, with the player pressing the popup's button. Under the present lines, popup is not null, the loading branch does its work or is already settled, and OnTapNext finds the flag true, sets it to false and starts hide(). After 0.15 seconds the closing sequence runs with the popup possibly still there. Under the new lines, updatePopupState records the popup as open before the press is examined, isTapAccepted returns false, and the page stays as it is.

The tap image tells the same wrong story. The loop in animationTapImage runs for as long as the flag is true and takes its alpha from Time.time alone, so at 1.25 it sets 0.5 whether or not a popup is up. If I only refused the tap, the page would go on inviting a press it does not take. So the image has to follow the same answer as the tap: alpha 0 while taps are refused, and the usual blinking once they count again.

The smallest repair is a popup == null test beside the mouse check in Update. I don't want to stop there, because OnTapNext is public and may also be reached from a button in the prefab, which I would have to check. A test in Update alone leaves that route open, and it gives the blinking nothing to ask. One private question, isTapAccepted, used by both OnTapNext and the blinking loop, keeps the two from drifting apart.

The moment just after a popup closes needs thought too. People press buttons twice, and the second press can arrive when the popup is already gone, where it would land on the page. I add a short guard of 0.3 seconds from the first Update that sees the popup gone. If that frame is at 21.0, a press at 21.1 is refused and one at 21.4 is taken. The tap image stays hidden for the same interval, so the delay does not look like a dead button.

Order within a frame matters. The popup state is refreshed first in Update, then the loading animation, then the press is examined, so a press in the frame where a popup is first found is already refused. Unity resumes a coroutine waiting on null after the Update calls, so the blinking loop also works from the current frame's answer. The guard uses Time.time, like the blinking and the 0.15 second wait in hide(), so all of them follow the same clock.

The overload of showTapNextImage without arguments is a different matter. It sets the flag and calls OnTapNext itself, so it is really a request from code to close now, not a tap. If it went through the new tap rule, a caller asking for the close while a popup is open would be silently ignored, and nothing would retry. It therefore has to bypass the popup rule and go straight to the start of closing, which I put in startHide.

That overload also shows a weakness of the present flags. Because it sets _isEnableNextTouch to true every time, calling it twice starts hide() twice, and the callback can be called twice. The same happens if showTapNextImage(ev) arrives during the closing and another press follows. Separating tap from request means I have to decide who may start hide() anyway, so the sensible rule is that closing begins once per page.

Two booleans, _isEnableNextTouch and _isHiding, currently describe one progression, and they allow combinations that make no sense, such as taps enabled while hiding. I replace them with a Phase that goes from Loading to WaitTap to Closing to FadeOut. Closing covers the 0.15 second wait and FadeOut what follows it. The distinction has to stay, because _isHiding is set only after that wait, and until then Update still swaps the loading animation when a popup comes or goes. Checking for FadeOut in updateLoading preserves that timing.

_isShowLoading remains a separate boolean. It records whether the loading animation is currently running, which changes back and forth with popups and is not a step in the page's progress. hide() also consults it right after the wait, so folding it into the phase would only complicate that check. The popup flag is independent for the same reason.

A few edge cases follow from this. A tap accepted just before a popup appears is still honoured, since the player made it on the page, and Closing does not return to WaitTap. A second showTapNextImage(ev) while waiting still replaces the callback but no longer starts another blinking coroutine. One that arrives during the 0.15 second wait replaces the callback in time to be used. One that arrives after hide() has made its call is stored and never called, where today another tap during the fade could trigger it; the comment there should say so.

As for callers, csStoryIntroductionPopup opens the page with show, passing the text of its title label, and neither show nor any public signature needs to change. Its name suggests it may itself be a csPopup. If it stayed alive until the page's callback came, taps would never be accepted. It probably closes well before that, because the loading animation is held off while any csPopup exists, but this still has to be checked in the running scene.

A test should pin down that a press with a csPopup present leaves the page waiting with its tap image at alpha 0, that a press within 0.3 seconds of the popup's closing is refused, and that a later one closes the page. It should also call the overload without arguments while a popup is open and see the page close, then call it twice in a row and see the callback arrive exactly once. With no popup at any time, the first press after showTapNextImage(ev) should close the page as it does now.

@@ -3,8 +3,10 @@
  * stores the title, which Start copies into the label while it starts the loading animation with
  * its image hidden. Each frame, Update stops the loading animation and moves the page under
  * MainRoot while a csPopup exists, then restores it once the popup is gone. Taps are ignored until
- * showTapNextImage enables them. The next tap then starts hide(), which stops loading, calls the
- * stored callback, fades the panel out, shows the loading image again and destroys the page.
+ * showTapNextImage enables them, and also while a popup is open and for a short time after it
+ * closes; the tap image is hidden for as long as taps are refused. The next accepted tap starts
+ * hide(), which stops loading, calls the stored callback, fades the panel out, shows the loading
+ * image again and destroys the page. _phase only moves forward, so the page closes only once.
  */
 using UnityEngine;
 
@@ -18,8 +20,26 @@
 	/// </summary>
 	private string _strTitle;
 
-	// クリック表示フラグ
-	private bool _isEnableNextTouch;
+	/// <summary>
+	/// Stages of the page, in the order they are passed through.
+	/// </summary>
+	private enum Phase
+	{
+		// ロード中(タップ無効)
+		Loading,
+		// タップ待ち
+		WaitTap,
+		// タップ受付後、終了処理の開始待ち
+		Closing,
+		// 終了処理中
+		FadeOut,
+	}
+
+	// ポップアップが閉じた後、タップを受け付けるまでの秒数
+	private const float POPUP_CLOSE_GUARD_TIME = 0.3f;
+
+	// 現在の状態
+	private Phase _phase = Phase.Loading;
 	
 	[SerializeField]
 	private csColorUpdater _colorTapImage;
@@ -27,8 +47,11 @@
 	// ローディング表示フラグ
 	private bool _isShowLoading;
 
-	// 終了処理中フラグ
-	private bool _isHiding;
+	// ポップアップ表示中フラグ
+	private bool _isPopupOpen;
+
+	// この時刻まではタップを受け付けない
+	private float _tapBlockedUntil;
 
     public delegate void TapNext();
     private event csLoadStoryThiefTitleLoadingPage.TapNext _evTapNext;
@@ -62,30 +85,64 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-        // ポップアップがある時は消しておく
-        csPopup popup  = FindObjectOfType<csPopup>();
-	    // Once _isHiding is set, neither branch runs, so hide() alone controls the loading
-	    // animation from then on.
-	    if (!_isHiding && popup != null && _isShowLoading == true)
-	    {
-            // ロード画像停止
-            C.GM().StopLoading();
-            _isShowLoading = false;
-            changeLayer(false);
-	    }
-	    else if (!_isHiding && popup == null && _isShowLoading == false)
-	    {
-            C.GM().DrawLoading();
-            _isShowLoading = true;
-            changeLayer(true);
-	    }
-
-		// Every left click or touch goes to OnTapNext, which returns at once unless taps are
-		// enabled.
+		// The popup state comes first, so a press in this frame is judged by the current state.
+		updatePopupState();
+		updateLoading();
+
+		// Every left click or touch goes to OnTapNext, which returns at once unless the page
+		// accepts taps at the moment.
 		if (Input.GetMouseButtonDown(0))
 		{
 			OnTapNext();
 		}
+	}
+
+	/// <summary>
+	/// ポップアップの開閉を調べる
+	/// </summary>
+	private void updatePopupState()
+	{
+		bool isOpen = FindObjectOfType<csPopup>() != null;
+		if (_isPopupOpen && !isOpen)
+		{
+			// A quick second press on the popup's button would otherwise land on this page.
+			_tapBlockedUntil = Time.time + POPUP_CLOSE_GUARD_TIME;
+		}
+		_isPopupOpen = isOpen;
+	}
+
+	/// <summary>
+	/// ポップアップがある時はローディングを消しておく
+	/// </summary>
+	private void updateLoading()
+	{
+		// From FadeOut on, hide() alone controls the loading animation.
+		if (_phase == Phase.FadeOut)
+		{
+			return;
+		}
+
+		if (_isPopupOpen && _isShowLoading)
+		{
+			// ロード画像停止
+			C.GM().StopLoading();
+			_isShowLoading = false;
+			changeLayer(false);
+		}
+		else if (!_isPopupOpen && !_isShowLoading)
+		{
+			C.GM().DrawLoading();
+			_isShowLoading = true;
+			changeLayer(true);
+		}
+	}
+
+	/// <summary>
+	/// 今タップを受け付けるかどうか
+	/// </summary>
+	private bool isTapAccepted()
+	{
+		return _phase == Phase.WaitTap && !_isPopupOpen && Time.time >= _tapBlockedUntil;
 	}
 
     /// <summary>
@@ -113,10 +170,18 @@
         // ２進捗続けると描画されない事が多い為、描画がされる様にWaitしている
         yield return null;
 
-		// The loop ends when OnTapNext clears the flag, so the blinking stops at the same time
+		// The loop ends when the phase leaves WaitTap, so the blinking stops at the same time
 		// hide() starts.
-		while (_isEnableNextTouch)
-		{
+		while (_phase == Phase.WaitTap)
+		{
+            // The image is shown only while a tap would be accepted.
+            if (!isTapAccepted())
+            {
+                _colorTapImage.a = 0.0f;
+                yield return null;
+                continue;
+            }
+
             // Alpha rises from 0 to 0.99 every half second and then drops back to 0; at Time.time
             // 1.25, 250 % 100 = 50, which gives an alpha of 0.5.
             int ctr = ((int)(Time.time * 200)) % 100;
@@ -132,10 +197,16 @@
     /// </summary>
     public void showTapNextImage(csLoadStoryThiefTitleLoadingPage.TapNext ev)
     {
-        _isEnableNextTouch = true;
-        StartCoroutine(animationTapImage());
+        // Only the first call starts the blinking, and a page that is already closing does not
+        // go back to waiting for a tap.
+        if (_phase == Phase.Loading)
+        {
+            _phase = Phase.WaitTap;
+            StartCoroutine(animationTapImage());
+        }
 
         // The callback is stored for hide() to call after the tap; calling this again replaces it.
+        // One that arrives after hide() has made its call is never called.
         _evTapNext = ev;
     }
 
@@ -145,22 +216,33 @@
     /// </summary>
     public void showTapNextImage()
     {
-        // Enables taps and uses one at once, so hide() starts without input and calls whatever
-        // callback was stored before.
-        _isEnableNextTouch = true;
-
-        OnTapNext();
+        // The caller asks for the close itself, so an open popup does not hold it back; hide()
+        // starts without input and calls whatever callback was stored before.
+        startHide();
     }
 
     public void OnTapNext()
     {
-        if (_isEnableNextTouch == false)
+        if (!isTapAccepted())
         {
             return;
         }
 
-        // The flag is cleared before hide() starts, so repeated taps start hide() only once.
-        _isEnableNextTouch = false;
+        startHide();
+    }
+
+    /// <summary>
+    /// 終了処理を開始する
+    /// </summary>
+    private void startHide()
+    {
+        if (_phase == Phase.Closing || _phase == Phase.FadeOut)
+        {
+            return;
+        }
+
+        // The phase changes before hide() starts, so taps and requests start hide() only once.
+        _phase = Phase.Closing;
 
         StartCoroutine(hide());
     }
@@ -171,7 +253,7 @@
         yield return new WaitForSeconds(0.15f);
 
         // ロード画像停止
-        _isHiding = true;
+        _phase = Phase.FadeOut;
         // The loading animation is stopped only if Update left it running, so it is never stopped
         // twice.
         if (_isShowLoading)
